The visit statistics page always chooses the averaging unit for itself. If fewer than 24 hours have passed since the start time it shows visits per hour, and from then on visits per day. A manager cannot ask for the hourly rate of a site that has run for weeks, or for a daily figure on a fresh site. The page should accept an optional choice of hour or day for the average. The sidebar should offer links to switch between hourly, daily and automatic. The column header should name the unit when one is chosen. Without a choice, the page behaves exactly as it does now.

Today the average cell's unit depends only on the elapsed span `ts`, which is `DateTime.Now` minus the parsed `company.BeginTime`. If `ts.TotalHours < 24`, the count is divided by the hours, with at least one hour as divisor, and printed with "/时". Otherwise it is divided by `ts.TotalDays` and printed with "/天". In both cases the result goes through `Math.Ceiling`. Nothing on the page lets the viewer affect that choice. The sidebar even has an empty entry that links to `javascript:void(0)`.

I want an optional query string value, `avg`, that takes `hour` or `day`. I read it once, right after the permission check, from `Request.QueryString`. I trim it and lower-case it with `ToLowerInvariant`, so "Hour" or " day " still work. Any other value, including a missing one, is normalised to an empty string, which means automatic. This keeps every present URL producing exactly what it produces now, and a mistyped value can never throw or produce a third unit.

The branch condition becomes `avgUnit == "hour" || (avgUnit != "day" && ts.TotalHours < 24)`. With no choice this reduces to the old `ts.TotalHours < 24` test. A forced unit overrides the threshold in either direction. The bodies of both branches stay as they are, including the clamps. `difh <= 1` becomes 1 and `difd <= 1` becomes 1, so a forced day unit on a young site divides by one day rather than by a fraction of a day. A future `BeginTime` still falls back to a divisor of 1 in whichever branch runs.

Two examples with 100 visits make the difference concrete. After 30 hours, the present code and the automatic mode both give 100/1.25 = 80/天. With `avg=hour` the same input gives 100/30 ≈ 3.33, which `Math.Ceiling` shows as 4/时. After 10 hours, the present code gives 10/时. With `avg=day`, `TotalDays` is about 0.42, which is clamped to 1, so the page shows 100/天.

The header currently always reads "日平均", even when the cell shows "/时". I make the header say "时平均" when the hourly unit is forced, and keep "日平均" otherwise. The header is appended before `ts` is computed, so I cannot label the automatic case by the real outcome without moving the date parsing earlier. That move would reorder work purely for a label, and the automatic mode's header text is existing output that I don't want to change. A forced unit is known up front, though, so it can be labelled correctly at no cost.

For discoverability I add three sidebar entries after the existing empty one: hourly, daily and automatic. Each is a plain query-only link such as `?avg=hour`, so it stays on the same page, and the automatic one is `?`, which drops the parameter. The entry matching the current choice gets the `active` class. That class is probably styled by the `nav nav-list` theme the menu already uses, but that still has to be checked. I leave the empty `javascript:void(0)` entry alone, so its comment stays true.

Other ways the code suggests are weaker. I could show both rates in one cell, but that crowds a column that is labelled for one figure. I could also fill the empty 所占比例 column with the alternative rate, but that column's header promises a proportion, not an average. A query parameter is also bookmarkable, which suits a statistics view.

The comments inside both branches describe when each branch runs and give worked numbers. They become false once the unit can be forced, so I rewrite them to name the `avg` cases and add the forced examples above. A test should pin down four things. With no parameter, and with an unknown value like `avg=week`, the 30-hour and 10-hour examples must still give 80/天 and 10/时. `avg=hour` after 30 hours must give 4/时 under a "时平均" header. `avg=day` after 10 hours must give 100/天. The table rows and the count query are otherwise untouched.

@@ -33,6 +33,9 @@
         if(!IsAllow){
             Response.Redirect(_Init.SysRelativePath + "Tools/Login/Regist.aspx");
         }
+        //--平均单位：avg=hour 按时，avg=day 按天，其他或未指定按统计时长自动选择
+        string avgUnit = (Request.QueryString["avg"] ?? string.Empty).Trim().ToLowerInvariant();
+        if (avgUnit != "hour" && avgUnit != "day") { avgUnit = string.Empty; }
         //========页面公共区域==========
         System.Text.StringBuilder cStr = new System.Text.StringBuilder();
         //--1.内容--
@@ -65,6 +68,16 @@
         cStr.Append("<a href=\"javascript:void(0)\">\r\n");
 
         cStr.Append("</a>\r\n");
+        cStr.Append("</li>\r\n");
+        //==平均单位切换
+        cStr.Append("<li" + (avgUnit == "hour" ? " class=\"active\"" : "") + ">\r\n");
+        cStr.Append("<a href=\"?avg=hour\">按小时平均</a>\r\n");
+        cStr.Append("</li>\r\n");
+        cStr.Append("<li" + (avgUnit == "day" ? " class=\"active\"" : "") + ">\r\n");
+        cStr.Append("<a href=\"?avg=day\">按天平均</a>\r\n");
+        cStr.Append("</li>\r\n");
+        cStr.Append("<li" + (avgUnit == string.Empty ? " class=\"active\"" : "") + ">\r\n");
+        cStr.Append("<a href=\"?\">自动选择</a>\r\n");
         cStr.Append("</li>\r\n");
 
 
@@ -94,7 +107,7 @@
         cStr.Append("<tr class=\"hui\">\r\n");
         cStr.Append("   <th align=\"center\">统计项目</th>\r\n");
         cStr.Append("   <th align=\"center\">访问量</th>\r\n");
-        cStr.Append("   <th align=\"center\">日平均</th>\r\n");
+        cStr.Append("   <th align=\"center\">" + (avgUnit == "hour" ? "时平均" : "日平均") + "</th>\r\n");
         cStr.Append("   <th align=\"center\">所占比例</th>\r\n");
         cStr.Append("   <th align=\"center\">详情</th>\r\n");
 
@@ -126,11 +139,14 @@
             + ds.Tables[0].Rows[0][0].ToString()
             + "　</td>\r\n");
         //--Day Calulate
-        if (ts.TotalHours < 24)
+        //--avg=hour 强制按时，avg=day 强制按天，未指定时不足24小时按时
+        if (avgUnit == "hour" || (avgUnit != "day" && ts.TotalHours < 24))
         {
-            // Under a day old, the average is per hour with at least one hour as divisor. For
-            // example, 100 visits after 0.5 hours gives 100/1 = 100/时, and after 10 hours gives
-            // 10/时. A BeginTime in the future makes TotalHours negative and also falls back to 1.
+            // With avg=hour, or with no unit asked and under a day old, the average is per hour
+            // with at least one hour as divisor. For example, 100 visits after 0.5 hours gives
+            // 100/1 = 100/时, after 10 hours gives 10/时, and with avg=hour after 30 hours gives
+            // 100/30 = 3.33, shown as 4/时. A BeginTime in the future makes TotalHours negative
+            // and also falls back to 1.
             double difh = ts.TotalHours;
             if (difh <= 1) { difh = 1; }
             // int.Parse throws if the count cell isn't an integer string. The division is done in
@@ -142,8 +158,9 @@
         }
         else
         {
-            // From 24 hours on, the average is per day over the fractional day count: 100 visits
-            // after 30 hours is 100/1.25 = 80/天.
+            // With avg=day, or with no unit asked from 24 hours on, the average is per day over
+            // the fractional day count with at least one day as divisor: 100 visits after 30 hours
+            // is 100/1.25 = 80/天, and with avg=day after 10 hours it is 100/1 = 100/天.
             double difd = ts.TotalDays;
             if (difd <= 1) { difd = 1; }
             var each = (int.Parse(ds.Tables[0].Rows[0][0].ToString())) / difd;
